Paged listings of BAP_REPORT_PICI are not repeatable. The plain page has no order, and a sorted page leaves rows with equal sort values in any order, so a row can show up on two pages or on none. Every page should follow a fixed order, with the primary key settling ties and ordering the plain page.

The two sorted queries also disagree on sort text: one takes only a column list, the other only an order by clause. Both should accept either form, and empty text should give the paged query its key order. Malformed text must still raise ArgumentException, without leaving a session open.

Both paged methods work the same way: they run a full SELECT through DataSource.ExecuteQuery, set total to the row count, and copy one slice of the rows into an ArrayList. Each page request is therefore a fresh query, and the slice is cut by position. That only works if position means the same thing from one request to the next, and nothing in the present lines guarantees it.

GetPage is the clearest case. Its query is SELECT * FROM BAP_REPORT_PICI with no order by, so the database may return rows in whatever order suits it. In practice that is often the same order twice running, which makes the weakness easy to miss. But a different plan or some activity on the table can change it between page 0 and page 1, and then the slices overlap or leave a gap.

The sorted variant only narrows the problem. Take orderby "CDATE desc" with pagesize 10, and suppose the rows at positions 8 to 12 share one CDATE. The present query ends in order by CDATE desc, which says nothing about those five rows. Page 0 takes positions 0 to 9 from one execution and page 1 takes 10 to 19 from another, so a tied row can land at 9 the first time and 10 the second, while another tied row is never seen.

The cure is to make the ordering total. The primary key is unique, so placing it after the caller's columns decides every tie without disturbing the order the caller asked for. For the same input the new query ends in order by CDATE desc, PICI_ID, and the five tied rows come out in the same sequence each time. With no caller columns, PICI_ID alone is the order, which is what GetPage needs.

The second awkwardness is in the sort text. The paged sort tests against a pattern that allows only a bare list, so "d order by d.NAME desc" throws ArgumentException there. GetBAP_REPORT_PICISort insists on the order by keywords, so plain "NAME" throws there. A screen that offers both the full list and the paged view has to keep two spellings of one choice, and a mix-up is only found at run time.

I could simply pass a looser pattern to SafeOrder from both methods, but it returns the text untouched, and the two forms cannot be glued onto a query in the same way. The paged query supplies its own order by, so a full clause would double the keywords; the other query supplies none, so a bare list would lack them. The text has to be taken apart. One pattern with an alias group and a list group does this, and the clause is then rebuilt from those two parts.

The two forms cannot be confused with each other. In a bare list, a name may be followed only by asc, desc, a comma or the end, so "order by NAME" can never be read as a list. A full clause needs the word by after order, so a column called order in "order asc" still falls through to the list branch. OrderList itself keeps its shape, so what counts as a column item is unchanged, and a trailing semicolon is still refused with the same ArgumentException.

Appending the key blindly would be wrong when the caller already sorts by it. Some databases, SQL Server among them, reject an order by that lists a column twice. So I look through the list first. For "d.PICI_ID desc" the item is cut to its first word, then to the part after the last dot, and compared without regard to case. It matches, nothing is appended, and the caller's descending direction survives. The comparison is ordinal, because the name contains the letter I and a culture-aware comparison can get that wrong under Turkish settings.

The appended key is unqualified even when the caller gives an alias. With "d order by d.NAME desc" the paged query becomes SELECT * FROM BAP_REPORT_PICI d order by d.NAME desc, PICI_ID. There is only one table in the statement, so the bare name is not ambiguous. I am relying on the database column having the same name as the key property; that is probably so, given how the names line up here, but it is worth checking against the mapping.

Empty text needs a decision. GetBAP_REPORT_PICISort treats null or empty as unsorted, while the paged sort throws on it today. If both are to understand the same sort text, the paged one should accept it too, and the natural meaning is the key order. That also lets GetPage hand its work to the sorted method with null instead of keeping its own copy of the slicing loop. Text made only of spaces is not empty and matches no form, so it keeps throwing in both.

The tie-breaker belongs only to the paged queries. GetBAP_REPORT_PICISort returns the whole list at once, so ties there cannot lose or repeat a row, and changing its query would alter results for no gain. Hence the flag on the shared helper. For the unpaged method, "order by NAME" still yields from BAP_REPORT_PICI order by NAME, "NAME" now yields exactly the same, and empty text still yields the bare query.

One detail in GetBAP_REPORT_PICISort is worth settling while the lines are being rewritten. The session is opened first and the text checked afterwards, so a rejected orderby throws past session.Close() and leaves the session open. Building the clause before OpenSession removes that path. A failure inside Find itself still skips the close, as it does now; that is a separate question about session handling. A bare list with a prefix, such as "d.NAME", now passes the check there but has no alias to refer to, so the query itself should fail.

I considered having the database return only the requested page. It would save loading the whole table, but it depends on paging syntax for a particular database, total would need a second count query, and the elements handed back today are DataRow objects that callers may well use as such. A fixed order is needed before any of that could be right, so I keep the in-memory slice. Rows inserted or deleted between two requests can still shift later positions; a fixed order does not claim to prevent that.

Tests should pin down the behaviour at the edges. With several rows sharing a sort value, walking all pages should give every PICI_ID exactly once, for both GetPage and the sorted variant. Sorting by "PICI_ID desc" and by "d order by d.pici_id" should run without a duplicate column. Both sorted methods should accept "NAME", "order by NAME" and "d order by d.NAME desc", accept empty text, and throw ArgumentException for "NAME;" and for a string of spaces. total should remain the full row count throughout.

@@ -1,10 +1,11 @@
 /*
  * Handles BAP_REPORT_PICI rows with the same session-per-call pattern as the other DAOs, and
  * checks sort text with regular expressions before it reaches a query. OrderList describes a
- * comma-separated list of column names, each optionally followed by asc or desc. SafeOrder tests
+ * comma-separated list of column names, each optionally followed by asc or desc. OrderClause tests
  * the whole orderby against a pattern built from it and throws ArgumentException on a mismatch.
- * The paged sort expects a bare column list, while GetBAP_REPORT_PICISort expects a full order by
- * clause with an optional leading alias.
+ * Both sorted queries accept a bare column list or a full order by clause with an optional leading
+ * alias. Paged queries always end their order with the primary key, so that consecutive pages
+ * neither repeat nor skip rows that tie on the requested columns.
  */
 using System;
 using System.Data;
@@ -37,15 +38,55 @@
 		private const string OrderList=@"[A-Za-z_][\w.]*(\s+(asc|desc))?(\s*,\s*[A-Za-z_][\w.]*(\s+(asc|desc))?)*";
 
 		/// <summary>
-		/// Matches case-insensitively, so DESC and ORDER BY are accepted; null is tested as an
-		/// empty string, which neither pattern accepts, so it throws too. Returns orderby unchanged
-		/// on a match.
-		/// </summary>
-		private static string SafeOrder(string orderby, string pattern)
-		{
-			if(!Regex.IsMatch(orderby??"", pattern, RegexOptions.IgnoreCase))
-				throw new ArgumentException("orderby");
-			return orderby;
+		/// Anchored at both ends. Accepts a bare column list, or a full order by clause with an
+		/// optional leading alias such as d; the groups alias and list hold the two parts.
+		/// </summary>
+		private const string SortPattern=@"^\s*(((?<alias>[A-Za-z_]\w*)\s+)?order\s+by\s+)?(?<list>"+OrderList+@")\s*\z";
+
+		/// <summary>
+		/// Primary key, which settles ties in the order of paged queries.
+		/// </summary>
+		private const string KeyColumn="PICI_ID";
+
+		/// <summary>
+		/// Turns orderby into the text that follows the table or entity name, with a leading space.
+		/// Matches case-insensitively, so DESC and ORDER BY are accepted. Null or empty orderby
+		/// gives an empty string, or the key order when paged is true.
+		/// </summary>
+		private static string OrderClause(string orderby, bool paged)
+		{
+			string alias="";
+			string list="";
+			if((orderby??"")!="")
+			{
+				Match order=Regex.Match(orderby, SortPattern, RegexOptions.IgnoreCase);
+				if(!order.Success)
+					throw new ArgumentException("orderby");
+				alias=order.Groups["alias"].Value;
+				list=order.Groups["list"].Value;
+			}
+			if(paged && !ContainsKey(list))
+				list+=(list==""?"":", ")+KeyColumn;
+			if(list=="")
+				return "";
+			return (alias==""?"":" "+alias)+" order by "+list;
+		}
+
+		/// <summary>
+		/// Tells whether a column list already sorts by the primary key. Naming it twice in one
+		/// order by is an error on some databases.
+		/// </summary>
+		private static bool ContainsKey(string list)
+		{
+			foreach(string item in list.Split(','))
+			{
+				// d.PICI_ID desc is cut to d.PICI_ID and then to PICI_ID.
+				string name=Regex.Split(item.Trim(), @"\s+")[0];
+				name=name.Substring(name.LastIndexOf('.')+1);
+				if(string.Equals(name, KeyColumn, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -80,17 +121,8 @@
 		{
 			IList items = null;
 			
-			// Loads all rows and copies the requested page in memory; total is the full row count.
-			DataTable table=DataSource.ExecuteQuery("SELECT * FROM BAP_REPORT_PICI");
-
-			total=table.Rows.Count;
-			items=new ArrayList(pagesize);
-			// Zero-based: pageno 3 with pagesize 10 copies rows 30 to 39, fewer when the table
-			// ends first.
-			for(int i=pageno*pagesize;i<pageno*pagesize+pagesize && i<total; i++)
-			{
-				items.Add(table.Rows[i]);
-			}
+			// Without sort text the pages follow the primary key.
+			items=GetPageBAP_REPORT_PICISort(pageno, pagesize, ref total, null);
                     
 			return items; 
 		}
@@ -101,14 +133,16 @@
 		/// <param name="pageno">页码</param> 
 		/// <param name="pagesize">记录数</param> 
 		/// <param name="total">总行数</param> 
-		/// <param name="orderby">排序字段名</param>
+		/// <param name="orderby">排序字段名，或完整的order by子句；为空时按主键排序</param>
 		/// <returns>输出IList</returns>
 		public IList GetPageBAP_REPORT_PICISort(int pageno, int pagesize, ref int total, string orderby)
 		{		
-			// The pattern is anchored at both ends, so the whole orderby must be a column list
-			// with optional surrounding whitespace: NAME asc, CDATE desc passes, while NAME; or an
-			// empty string throws before the query runs.
-			DataTable table=DataSource.ExecuteQuery("SELECT * FROM BAP_REPORT_PICI order by "+SafeOrder(orderby, @"^\s*"+OrderList+@"\s*\z"));
+			// NAME asc, CDATE desc becomes order by NAME asc, CDATE desc, PICI_ID, while NAME;
+			// throws before the query runs.
+			// Loads all rows and copies the requested page in memory; total is the full row count.
+			// Zero-based: pageno 3 with pagesize 10 copies rows 30 to 39, fewer when the table
+			// ends first.
+			DataTable table=DataSource.ExecuteQuery("SELECT * FROM BAP_REPORT_PICI"+OrderClause(orderby, true));
 			
 			total=table.Rows.Count;
 			IList items=new ArrayList(pagesize);
@@ -259,23 +293,15 @@
 		/// <summary>
 		/// 查询BAP_REPORT_PICI表的所有数据，排序
 		/// </summary>
+		/// <param name="orderby">排序字段名，或完整的order by子句；为空时不排序</param>
 		/// <returns>所有查询结果</returns>
 		public IList GetBAP_REPORT_PICISort(string orderby)
 		{
+			// Built before the session opens, so rejected sort text leaves no session behind.
+			// NAME, order by NAME and d order by d.NAME desc all pass.
+			string order=OrderClause(orderby, false);
 			session=factory.OpenSession();
-               IList items;
-			// Null or empty orderby skips validation and runs the unsorted query.
-			if((orderby??"")!="")
-			{
-				// This pattern requires the order by keywords after the entity name, optionally
-				// preceded by an alias such as d: d order by d.NAME desc and order by NAME both
-				// pass, while NAME alone throws.
-				items=session.Find("from BAP_REPORT_PICI "+SafeOrder(orderby, @"^\s*([A-Za-z_]\w*\s+)?order\s+by\s+"+OrderList+@"\s*\z"));
-			}
-			else
-			{
-				items=session.Find("from BAP_REPORT_PICI");
-			}
+			IList items=session.Find("from BAP_REPORT_PICI"+order);
 			session.Close();
 			return items;
 		}
